The stealth feedback switches on the moment a character enters a hideout cell during battle and off the moment it leaves. A unit that only walks through a hideout cell on its way elsewhere therefore spits out a short burst of particles, which then fades out along its path. That reads as "hidden" when the unit never really was. The effect should appear only once the character has actually stayed hidden for a short, configurable time. It should still vanish at once when the character stops being hidden, and appear without delay when the character is spawned already hidden.

Today the controller decides everything in a single place, `UpdateEffect`. If the current cell is valid and flagged `CellFlags.Hideout`, and either there is no battle manager or `battleManager.IsInBattle()` is true, and no stop has been requested, it calls `feedbackParticles.Play()`. Otherwise it calls `feedbackParticles.Stop()`. That method runs from `OnEnable`, from `OnBattleStart`, from every `onEnterCell`, and from both cell mate events. `OnBattleEnd` stops the particles unconditionally.

The weakness comes from how `onEnterCell` is used. It fires for every cell a moving character enters, so the effect follows the character cell by cell with no memory of time. When a path crosses a hideout cell, the sequence is Play on entry, then Stop one step later. `Stop()` with default arguments only stops emission. The particles already emitted live out their lifetime, so a brief visible puff is left behind even though the unit was never hidden in any meaningful sense. The feedback is there to tell the player "this unit is concealed", and a flicker during movement contradicts that.

What I want is hysteresis on the way in only. Showing the effect should require the hidden condition to hold continuously for a delay. Hiding it should stay immediate, because an effect that lingers after the character has left cover is more misleading than one that is slow to appear. The delay becomes a serialized `showDelay` with a tooltip and a `Min(0f)` attribute, so designers can tune it per prefab. Setting it to zero restores today's behaviour exactly. The default is 0.5 seconds, so existing prefabs pick up the delay without any extra work. That is the point of the change, but it is a visible difference worth stating.

I split the condition out of `UpdateEffect` into `ShouldShowEffect`, a pure predicate with the same four terms in the same order. This lets `UpdateEffect` and the deferred start share exactly the same test. When the predicate is false, `UpdateEffect` cancels any pending start and calls `Stop()`, as it does now. When it is true there are three cases. If the system is already emitting or a start is already pending, nothing happens. That matters because cell mate changes and entering an adjacent hideout cell must not push the start further back. If the caller asks for an immediate start, or the delay is zero or less, it plays at once. Otherwise it records `pendingShowTime = Time.time + showDelay`.

I use `isEmitting` rather than `isPlaying` for the "already showing" check. `isEmitting` is the flag that a `Stop()` with the default behaviour clears while old particles are still fading. If a character leaves cover and comes back during the fade, the check must treat the effect as not showing, so the delay applies again.

The deferred start is resolved in `LateUpdate`, which already runs every frame for the pooling check. When a start is pending and `Time.time` has reached it, the pending marker is cleared and `ShouldShowEffect()` is evaluated once more before calling `Play()`. The second check is deliberate. Every path that makes the condition false should already cancel the pending start, but re-testing costs nothing. It also covers a change in battle state or cell that reached the controller through a path I did not route through cancellation. I use -1 as the "nothing pending" sentinel. `Time.time` is never negative and a positive delay always produces a due time above zero, so `pendingShowTime >= 0f` is an unambiguous test.

The alternative the code suggests is a coroutine started in `UpdateEffect` and stopped on cancel. I prefer a timestamp. The object is pooled, and coroutines on a component are stopped when its GameObject is deactivated. I would have to track the handle, guard against starting two coroutines, and reason about what survives a pool round trip. A single float that is reset in `OnEnable` and polled in the `LateUpdate` that already exists is easier to keep correct. It is also easy to inspect in a debugger.

Several other paths must respect the pending start. `OnBattleEnd` stops the effect without consulting the cell, so it also has to drop a waiting start. Otherwise a character that entered a hideout just before the battle ended would light up half a second into peacetime. `LateUpdate` would catch that through its re-check, but the intent should be explicit. `RequestDestroy` sets `stopRequested` and stops the particles, so it cancels the pending start as well. That keeps the pooling condition in `LateUpdate` honest: the effect can no longer be started after a destroy request. `OnEnable` resets the pending marker next to `stopRequested`, because a pooled instance must not inherit a due time from its previous use. `OnDisable` clears it too, so a disabled instance never holds a stale start.

Spawning needs its own handling. `OnEnable` calls `UpdateEffect` before any cell or battle event arrives, to establish the state for the current cell. A character that appears already standing in a hideout during battle is not passing through, so making it wait would only add a pop-in. That call therefore passes `immediate: true`, and the comment above it now says so. Every other caller uses the default `false`. `OnBattleStart`, `OnEnterCell` and `OnCellMateChange` keep calling `UpdateEffect()` unchanged.

The timer uses `Time.time`, which is scaled time. The particles themselves run in scaled time by default, so pausing the game pauses both the delay and the effect consistently. Switching to unscaled time would let the effect pop in while the game is paused, which seems wrong here.

The dwell is measured on the hidden condition, not on a single cell. If a character moves from one hideout cell into an adjacent one, `onEnterCell` fires. `ShouldShowEffect` stays true and a start is already pending, so the timer keeps running. A unit sneaking along a hedge line of hideout cells therefore shows the effect after the delay, which matches what it means to be concealed. Leaving cover even for one cell resets the timer, because that path goes through the cancel branch.

Here is a concrete case with `showDelay` at 0.5. A unit enters a hideout cell at t = 10.0 during battle and steps out at t = 10.2. Under the present lines, `Play()` runs at 10.0 and `Stop()` at 10.2, and whatever was emitted in those 0.2 seconds fades along the path. Under the new lines, 10.0 records a pending start for 10.5, and 10.2 takes the false branch, clears it and calls `Stop()` on a system that never started. Nothing is seen. If the unit instead stays, the first `LateUpdate` at or after 10.5 re-checks the condition and calls `Play()`. Leaving at 12.0 stops it immediately, as before.

A second case is a destroy request during the wait. The unit enters at 10.0 and `RequestDestroy` arrives at 10.3. The pending start is dropped, `stopRequested` is true, and the particles are not alive because they never played. So the `LateUpdate` pooling check returns the object to the pool on the next frame rather than after a spurious play and fade.

A test should pin down several behaviours. Passing through a hideout in less than the delay must never make `isEmitting` true. Staying longer than the delay must start it. Battle end and `RequestDestroy` during the wait must suppress the start. Enabling the component while already hidden must play immediately. A zero delay must reproduce today's instant behaviour. Reusing a pooled instance must not carry a pending start across uses.

@@ -7,10 +7,14 @@
 public class StealthyFeedbackController : FeedbackControllerBase
 {
     [SerializeField] private ParticleSystem feedbackParticles;
+    [Tooltip("Seconds the character must stay hidden before the effect starts. Avoids a burst of particles when only passing through a hideout cell. Zero starts it at once.")]
+    [SerializeField, Min(0f)] private float showDelay = 0.5f;
 
     private NavigationAnchorComponent characterAnchor;
     private BattleManager battleManager;
     private bool stopRequested = false;
+    // Time at which a pending start becomes due; negative when no start is pending.
+    private float pendingShowTime = -1f;
 
     void Awake()
     {
@@ -21,8 +25,10 @@
 
     protected void OnEnable()
     {
-        // Pooled instances are reused, so a stop requested in a previous use must be cleared.
+        // Pooled instances are reused, so a stop requested or a start pending in a previous use
+        // must be cleared.
         stopRequested = false;
+        pendingShowTime = -1f;
 
         // battleManager stays null here, which UpdateEffect treats as always in battle.
         if (GameManagers.TryGetManager<DebugLocomotionManager>() == null) // Auto-test always shows the effect
@@ -34,8 +40,9 @@
         }
 
         characterAnchor = GetComponentInParent<NavigationAnchorComponent>();
-        // Sets the state for the current cell before any cell or battle event arrives.
-        UpdateEffect();
+        // Sets the state for the current cell before any cell or battle event arrives. A character that
+        // is already hidden when the effect is enabled shows it at once rather than after the delay.
+        UpdateEffect(true);
         characterAnchor.onEnterCell.AddListener(OnEnterCell);
 
         characterAnchor.onNewCellMate.AddListener(OnCellMateChange);
@@ -45,6 +52,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelPendingShow();
         characterAnchor.onEnterCell.RemoveListener(OnEnterCell);
         if (battleManager != null)
         {
@@ -56,16 +64,39 @@
         characterAnchor.onCellMateGone.RemoveListener(OnCellMateChange);
     }
 
-    void UpdateEffect()
+    bool ShouldShowEffect()
     {
-        // Plays only in a valid hideout cell, during battle or with no battle manager, and before
+        // Shows only in a valid hideout cell, during battle or with no battle manager, and before
         // any stop request.
-        if (characterAnchor.CurrentCell != NavigationNode.invalid && 
-            characterAnchor.CurrentCell.HasFlag(CellFlags.Hideout) && 
-            (battleManager == null || battleManager.IsInBattle()) && !stopRequested)
+        return characterAnchor.CurrentCell != NavigationNode.invalid &&
+            characterAnchor.CurrentCell.HasFlag(CellFlags.Hideout) &&
+            (battleManager == null || battleManager.IsInBattle()) && !stopRequested;
+    }
+
+    void UpdateEffect(bool immediate = false)
+    {
+        // Leaving the hidden state stops the effect at once and drops any start still waiting.
+        if (!ShouldShowEffect())
+        {
+            CancelPendingShow();
+            feedbackParticles.Stop();
+            return;
+        }
+
+        // Already showing, or already waiting: keep the running timer so cell mate changes or a move
+        // to a neighbouring hideout cell do not push the start further back.
+        if (feedbackParticles.isEmitting || pendingShowTime >= 0f)
+            return;
+
+        if (immediate || showDelay <= 0f)
             feedbackParticles.Play();
         else
-            feedbackParticles.Stop();
+            pendingShowTime = Time.time + showDelay;
+    }
+
+    void CancelPendingShow()
+    {
+        pendingShowTime = -1f;
     }
 
     void OnBattleStart()
@@ -75,7 +106,8 @@
 
     void OnBattleEnd()
     {
-        // Battle end stops the effect whatever the cell.
+        // Battle end stops the effect whatever the cell, and drops a start that is still waiting.
+        CancelPendingShow();
         feedbackParticles.Stop();
     }
 
@@ -92,6 +124,15 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        // Starts the effect once the character has stayed hidden for the whole delay. The condition is
+        // checked again in case it changed while waiting.
+        if (pendingShowTime >= 0f && Time.time >= pendingShowTime)
+        {
+            pendingShowTime = -1f;
+            if (ShouldShowEffect())
+                feedbackParticles.Play();
+        }
+
         // Lets the remaining particles fade before returning to the pool.
         if (stopRequested && !feedbackParticles.IsAlive())
             GetComponent<PoolablePrefab>().ReturnToPool();
@@ -103,6 +144,7 @@
         if (stopRequested == false)
         {
             stopRequested = true;
+            CancelPendingShow();
             feedbackParticles.Stop();
         }
     }
